The Touch controller model reads the buttons, trigger, grip and joystick of its device, then throws every value away, so the controller in the user's hand never moves. It holds an Animator that nothing drives. Please make the model follow the real input: buttons, trigger, grip and both joystick axes. When the device is not valid, the model should return to its rest pose, not freeze half pressed. Animators differ between models, so the parameter names must be adjustable in the inspector, and a model lacking some of them should simply leave those parts still, without console warnings.

AnimateController does half of its job. When the device is valid it asks for the primary, secondary and menu buttons, the trigger, the grip and the primary 2D axis, each into a local variable, and then the block ends. The comment above the check says as much: the values are read and then discarded. The serialized Animator sits beside the device field, and the comment over _active admits that it is never driven. The method summary promises to update the movement of the parts, so the missing half is handing the values over.

The destination is already chosen by the class. It has an Animator slot, and a prefab that fills it probably has clips or blend trees for the parts. The alternative would be to serialize a Transform per part and rotate or shift each in code, but that needs rest poses, travel distances and axes per button, and it would leave the Animator slot as idle as it is now. Driving float parameters keeps the look of the motion in the asset and leaves this class responsible for the input only.

What I do not know is how the parameters are named in the animator controllers in use; that has to be checked against the assets. Hard-coding names would tie the class to one asset, so I make them serialized strings, one per input, with plain defaults such as PrimaryButton, Trigger and JoystickX. If an asset uses other names, they are set once on the prefab and no code has to change. Until they match, the model stays as still as it is today, which is a safe starting point.

A mismatch must also stay quiet. Setting a parameter that an Animator does not have makes Unity log a warning, and with seven values sent on every update that would flood the console. So I read the Animator's parameter list once, keep the names of those of type Float, and write only to names in that set. Restricting it to Float matters, because calling SetFloat on a Bool or a Trigger parameter is a mismatch too. Reading the list once is also deliberate: the parameters property builds a new array on each access, which is wasteful for something that runs while the user plays.

The timing of that read needs care. An Animator on an inactive object is not initialized, and asking it for parameters then could leave me with an empty set that is kept for good. I therefore return early while the Animator is missing or isInitialized is false, before the set is created. The first update that finds it ready fills the set. The same check covers a prefab with no Animator assigned, which today works without complaint and should keep doing so. If someone swaps the animator controller at runtime the set would go stale; I accept that, as nothing in this class does so.

The invalid case becomes important as soon as the model moves. At present an invalid device skips the block and nothing happens, which is harmless when nothing is animated. Once the Animator holds values, skipping would leave the trigger pulled in for as long as the controller is asleep or disconnected. So the other branch sends the rest values: all buttons released, trigger and grip at 0, and the joystick at Vector2.zero. A feature that one hand's device does not offer, possibly the menu button, needs no special case, since a failed TryGetFeatureValue leaves its out variable at the default, and that is the rest value as well.

Take a valid device with the primary button held, the trigger at 0.6, the grip at 0 and the stick at (0.5, -1). Under the present lines the locals receive exactly those values and go out of scope; the Animator sees nothing. Under the new ones PrimaryButton is set to 1, SecondaryButton and MenuButton to 0, Trigger to 0.6, Grip to 0, JoystickX to 0.5 and JoystickY to -1. If the device then turns invalid, today nothing happens, while afterwards all seven go to 0 on the next update.

Two comments become false and have to be rewritten: the one over _active and the one about discarded values. For the flag I describe what switching it off should mean, namely that inputs are not read and the model keeps its last pose; ReplayUpdateRecording is probably where that is decided, and I leave it alone. Since the name suggests it runs while recording, how the pose appears during playback still has to be checked, but it is a separate question.

A test should use an Animator with a few matching Float parameters and pin down three things: the values for a valid device, the return to 0 once it is invalid, and silence when a parameter is absent or is a Bool. A further case should start with an inactive object, activate it, and confirm that the values then arrive, because that guards the point at which the names are read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.XR;
 
@@ -12,12 +13,25 @@
         #region FIELDS
 
         /// <summary>
-        /// The Animator is never driven; this model reads inputs but moves nothing.
+        /// While this is off, inputs are not read and the model keeps its last pose.
         /// </summary>
         [SerializeField] private bool _active = true;
 
         [SerializeField]
         private Animator m_animator;
+
+        // Names of the Animator's float parameters, one per input. Buttons give 0 or 1.
+        // A name that the Animator does not have is skipped.
+        [SerializeField] private string _primaryButtonParameter = "PrimaryButton";
+        [SerializeField] private string _secondaryButtonParameter = "SecondaryButton";
+        [SerializeField] private string _menuButtonParameter = "MenuButton";
+        [SerializeField] private string _triggerParameter = "Trigger";
+        [SerializeField] private string _gripParameter = "Grip";
+        [SerializeField] private string _joystickXParameter = "JoystickX";
+        [SerializeField] private string _joystickYParameter = "JoystickY";
+
+        // Float parameters found on the Animator; null until they have been read
+        HashSet<string> _floatParameters;
         InputDevice _inputDevice;
 
         #endregion
@@ -55,7 +69,7 @@
         /// </summary>
         void AnimateController()
             {
-            // Values are read and then discarded; nothing on screen changes.
+            // The model follows a valid device and goes back to rest without one.
             if (_inputDevice.isValid)
                 {
                 // Fetch the "buttons state" from the InputDevice
@@ -71,6 +85,51 @@
 
                 // Fetch the joystick strength
                 _inputDevice.TryGetFeatureValue(CommonUsages.primary2DAxis, out var joystickMovement);
+
+                PoseModel(primaryButton, secondaryButton, menuButton, triggerAxis, gripAxis, joystickMovement);
+                }
+            else
+                {
+                PoseModel(false, false, false, 0f, 0f, Vector2.zero);
+                }
+            }
+
+        /// <summary>
+        /// Hands one set of input values to the Animator, once it is ready to take them.
+        /// </summary>
+        void PoseModel(bool primaryButton, bool secondaryButton, bool menuButton, float trigger, float grip, Vector2 joystick)
+            {
+            if (m_animator == null || !m_animator.isInitialized)
+                {
+                return;
+                }
+
+            if (_floatParameters == null)
+                {
+                _floatParameters = new HashSet<string>();
+                foreach (var parameter in m_animator.parameters)
+                    {
+                    if (parameter.type == AnimatorControllerParameterType.Float)
+                        {
+                        _floatParameters.Add(parameter.name);
+                        }
+                    }
+                }
+
+            SetParameter(_primaryButtonParameter, primaryButton ? 1f : 0f);
+            SetParameter(_secondaryButtonParameter, secondaryButton ? 1f : 0f);
+            SetParameter(_menuButtonParameter, menuButton ? 1f : 0f);
+            SetParameter(_triggerParameter, trigger);
+            SetParameter(_gripParameter, grip);
+            SetParameter(_joystickXParameter, joystick.x);
+            SetParameter(_joystickYParameter, joystick.y);
+            }
+
+        void SetParameter(string parameterName, float value)
+            {
+            if (_floatParameters.Contains(parameterName))
+                {
+                m_animator.SetFloat(parameterName, value);
                 }
             }
 
